The plane area can only ever show twelve planes. Its slots are all made at construction, keyed 1 to 12, and the layout simply expects the player's plane count to stay within that. If the count goes higher, the layout asks for a slot that does not exist and fails partway through, so the extra planes never appear.

The area should show as many planes as the player has, including when the count rises while the screen is open. The number of visible planes it reports should follow. Counts up to twelve must look and behave as today.

The constructor takes the resource URL from the template child, clears the children and runs a fixed loop that creates twelve hidden slots in `planes`, keyed 1 to 12. The comment above that loop states the limit openly: the layout methods expect `planeCount` to be at most 12. Nothing enforces it and nothing copes when it is wrong. The value comes from `PlayerData.me.planeCount`, which belongs to the player's data and not to this class, so a limit buried here is one that a change in game balance could easily run into.

The failure is a plain dictionary miss. `planes` is a `Dictionary`, and reading a missing key through its indexer throws `KeyNotFoundException`. The simple layout shows it most clearly: with `planeCount` at 13 it places slots 1 to 12, the last at x 540 and y 330, and then throws on `planes[13]`. The centred layout depends on the same keys, so it stops at the same slot with its work half done.

The cause is that slot creation happens once, for a guessed number, while the layout runs again on every `PLAYER_PLANE_COUNT_UPDATED`. Creation should follow the count in the same way as the layout does. I move the body of the loop into a helper, `ensureSlots`, which creates slots from `planes.Count + 1` up to the number asked for. The constructor calls it with 12, and both layout methods call it with the current count before they index anything.

Raising the 12 to some larger number would be shorter, but it only moves the cliff and makes every player pay for slots that are probably never used. Clamping the count to 12 would avoid the exception, yet the player would own planes that the screen silently leaves out. Growing on demand avoids both. I keep twelve as the starting size so that the usual range costs nothing extra after construction.

One detail makes late creation possible. The URL is a local variable today, and the template it comes from is disposed by `RemoveChildren`, so there is nothing left to ask later. I keep the string in a field, `slotURL`, still read before the children are cleared. Only the URL has to survive, not the template object.

For a count of 5, `ensureSlots(5)` finds twelve slots already there, starts its loop at 13 and does nothing, so the layout goes on with exactly the objects it has today. For a count of 13 it creates one slot under key 13, and the loops then find every key they want. In the simple layout that slot lands at x 0 and y 495, the start of a fourth row. A count of 0 creates nothing either.

New slots start hidden, just as the first twelve do. In the centred layout they become visible once they have been given a position, so none flashes up at the origin. The simple layout is documented as leaving visibility alone, and that still holds: a slot it has to create is positioned and stays hidden. Slots are never destroyed. If the count goes from 13 back to 10, slots 11 to 13 are hidden, and a later rise uses them again. Keys also stay gapless from 1, because the helper always continues from the current size of the dictionary.

The visible effect outside this class is that `GetPlaneCount`, which counts visible slots, can now return more than 12. The buy button compares `tankCount + 1` with that number, so with 13 planes visible its check passes for one more tank than it would with 12. That is the right consequence, since the extra place really is on screen. The method's signature and its results for counts up to twelve stay the same.

Two things still have to be checked. A slot can now be built while the count event is being handled, so if the constructor of `MainUI_PlanesPlane` registers listeners of its own, the dispatcher has to tolerate that during a dispatch. It should also pick up its current state when it is built late, which it probably does, since it receives only the object. The other point is room: more than twelve planes can need another row, and whether that fits the area depends on the UI design. I leave spacing and scale alone, because changing them would alter the look of counts that work today.

A test should start at 5 and expect five visible slots, raise the count to 13 through the event and expect thirteen visible slots at distinct positions, then lower it to 10 and expect ten. It should also raise the count to 13 a second time and confirm that the number of children in the component does not grow again. Starting directly at 13 deserves its own case, because the first layout then runs from the constructor and not from the event.

@@ -2,7 +2,9 @@
  * Lays out plane slots in a centred grid. The constructor reads the resource of a template child,
  * clears all existing children and creates 12 hidden copies keyed 1 to 12. adjustTankPlace runs
  * again on every PLAYER_PLANE_COUNT_UPDATED event; it positions and shows the first planeCount
- * slots and hides the rest. GetPlaneCount counts the visible slots.
+ * slots and hides the rest. When planeCount exceeds the slots made so far, ensureSlots creates the
+ * missing ones under the next keys, and they are kept for reuse after the count drops again.
+ * GetPlaneCount counts the visible slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,22 +14,22 @@
 {
     public class MainUI_PlacePlanes : BaseComponent
     {
+        // Number of slots made up front; ensureSlots adds more once planeCount goes past it.
+        const int INITIAL_SLOT_COUNT = 12;
+
         Dictionary<int, MainUI_PlanesPlane> planes = new Dictionary<int, MainUI_PlanesPlane>();
+        // Resource of the template child, kept because the template itself is disposed in the
+        // constructor while slots may still be created later.
+        string slotURL;
 
         public MainUI_PlacePlanes(GObject obj) : base(obj)
         {
             // Read before RemoveChildren, which disposes the template along with the other
             // children.
-            var resURL = GetChild("n0/n0").asCom.resourceURL;
+            slotURL = GetChild("n0/n0").asCom.resourceURL;
             comp.RemoveChildren(0, comp.numChildren - 1, true);
-            // Keys run from 1 to 12, so the layout methods expect planeCount to be at most 12.
-            for (int i = 1; i <= 12; i++)
-            {
-                var g = UIPackage.CreateObjectFromURL(resURL);
-                g.visible = false;
-                comp.AddChild(g);
-                planes.Add(i, new MainUI_PlanesPlane(g));
-            }
+            // Enough for the usual counts; the layout methods ask for more when they need them.
+            ensureSlots(INITIAL_SLOT_COUNT);
             AddEventListener("PLAYER_PLANE_COUNT_UPDATED", adjustTankPlace);
             adjustTankPlace();
         }
@@ -39,6 +41,23 @@
                 if (p.obj.visible)
                     count++;
             return count;
+        }
+
+        /// <summary>
+        /// Creates hidden slots until there are at least count of them. Existing slots are left as
+        /// they are, and no slot is ever removed.
+        /// </summary>
+        void ensureSlots(int count)
+        {
+            // Keys stay gapless from 1, which the layout methods rely on.
+            for (int i = planes.Count + 1; i <= count; i++)
+            {
+                var g = UIPackage.CreateObjectFromURL(slotURL);
+                // Hidden until adjustTankPlace has given the slot a position.
+                g.visible = false;
+                comp.AddChild(g);
+                planes.Add(i, new MainUI_PlanesPlane(g));
+            }
         }
 
         void adjustTankPlace(object data = null)
@@ -76,6 +95,9 @@
             }
             else
                 fmod = colCout;
+
+            // The loop below reads the keys 1 to planeCount, so all of them have to exist.
+            ensureSlots(planeCount);
             for (int i = 0; i < planeCount; i++)
             {
                 var col = i % colCout;
@@ -96,6 +118,7 @@
         void adjustTankPlaceSimple(object data = null)
         {
             var planeCount = PlayerData.me.planeCount;
+            ensureSlots(planeCount);
             for (int i = 1; i <= planeCount; i++)
                 planes[i].obj.SetXY(180 * ((i - 1) % 4), 165 * ((i - 1) / 4));
         }
